The on/off time slot editor can only be driven with the mouse. Pressing Enter does not confirm the slot and Escape does not close the window. The seven weekday boxes also have to be clicked one at a time. Setting up several slots is slow this way, and the dialog behaves unlike most small confirm dialogs.

The editor should support the keyboard:
- Enter confirms, with the same check and the same result as the confirm button.
- Escape closes without passing anything on.
- Ctrl with 1 to 7, on the top row or the number pad, toggles Monday to Sunday.
- Weekdays covered by the disabled shade stay as they are.

Today the window has three ways to act: the confirm button runs Button_Click, a mouse click runs Click_Close, and clicking the enable box runs Enable_CheckBox_Click. Nothing listens for keys. Enter and Escape do whatever the focused control does with them, which for the pickers and check boxes is probably nothing useful.

Button_Click itself does several things. It compares the cached startTime and endTime through TimeCompare and shows Tips when the end is not after the start. Otherwise it collects the checked days in Monday-to-Sunday order, raises PassParam if anyone subscribed, and closes. The file editing window opens this dialog with a slot, its weeks and its checked state, then subscribes Receive to PassParam. That subscriber is what must see the same result whichever way the user confirms.

Enter has to behave exactly like the button. So the first step is to move the body of Button_Click into a private Confirm method and have Button_Click just call it. The body moves unchanged: validation, the early return that keeps the window open, building the TimeBucket from the pickers' Hour and Minute, the weekday list and the final Close. The event handler signature stays because the XAML wires the button to Button_Click by name.

I could instead raise a click on the button from code, or mark the button as the default button in the markup. The markup is not part of this change, and faking a click through automation is heavier than a plain method call. One shared method keeps a single path that both entry points go through.

The key handling goes in a PreviewKeyDown handler that the constructor subscribes to after everything is loaded. It subscribes after this.status is set, so the shade is already in its starting state. Preview rather than KeyDown matters because the pickers or the focused button might swallow Enter before it bubbles up to the window. With the tunnelling event the window sees the key first. It sets e.Handled so the button does not also react, which would otherwise mean confirming twice.

Enter needs one extra step. Confirm checks the cached startTime and endTime, and those only change when a picker raises Time_Changed. Clicking the button moves focus onto it, which gives a picker the chance to commit whatever the user was typing. A key press leaves focus where it is, so a picker may still hold a value it has not reported yet. Before calling Confirm on Enter, I read the caches again from StartTime.TimeSpan and EndTime.TimeSpan. These are the same properties the constructor uses to seed them, so the check and the TimeBucket built from Hour and Minute agree with what the pickers show.

Escape calls this.Close(), just as Click_Close does. PassParam is not raised, so the subscriber sees nothing, the same as when the user closes the window with the mouse. The enabled flag, the weekday boxes and Tips are not touched on that path.

For the weekdays I map Ctrl+D1..Ctrl+D7 and Ctrl+NumPad1..Ctrl+NumPad7 to an index from 0 for Monday to 6 for Sunday. That is the same order Confirm uses to fill the list passed to PassParam. The Key enum keeps D0–D9 and NumPad0–NumPad9 as contiguous runs, so a range comparison followed by subtracting Key.D1 or Key.NumPad1 gives the index directly. I require Control as the only modifier. Bare digits would collide with typing into the time pickers, and Ctrl plus a digit is very unlikely to mean anything to a picker or a check box.

The toggle goes through a small ToggleDay method with a switch over the index. Each case sets the box's IsChecked to the negation of IsChecked == true. A null state counts as unchecked and becomes checked. I use a switch rather than an array of the seven boxes because their declared control type comes from the markup. The switch only uses IsChecked, which this file already reads and writes on each box, so it makes no assumption about the type. Indices outside 0..6 fall through the switch and change nothing, though the handler never produces one.

The shade is the key edge case. When the slot is disabled, Shade is visible over the weekday boxes and the mouse cannot reach them. The keyboard should not get around that. The handler still marks Ctrl+digit as handled, so the key does nothing else, but it returns before toggling while Shade.Visibility is Visible. The status setter and Enable_CheckBox_Click are the two places that change the shade, and both keep working as before. Re-enabling with no day ticked still ticks all seven through the existing click handler. Any other key, or a digit with a different modifier combination, is left unhandled and passes through to the controls untouched.

Some examples. On the current code, with 08:30 to 08:30 loaded and Enter pressed, no key handler in this window runs. With the change, the caches are re-read and both times give 510 minutes in TimeCompare, so it returns false. Tips becomes visible and the window stays open, just as with the button. With 08:00 to 17:00, the slot enabled, and Monday and Wednesday ticked, Ctrl+3 unticks Wednesday. Enter then raises PassParam with 8, 0, 17, 0, a list holding only Mon, and true, and closes. With the slot disabled and the shade showing, Ctrl+3 leaves Wednesday as it was.

Apart from the methods, the file's opening comment describes only the mouse path. It says the confirm button checks and closes, so I extend it to mention the Enter, Escape and Ctrl+digit shortcuts and the shade restriction. The comment on Button_Click still fits, since it is still the confirm action. The new methods get short summaries in the file's style. The PassParam delegate, the status dependency property and the constructor signature keep their form, so the file editing window compiles and behaves as it does now when driven with the mouse.

A test should cover four things. First, Enter with equal or reversed times shows Tips and does not raise PassParam. Second, Enter with valid times raises PassParam once with the same arguments the button would produce, then closes. Third, Escape closes without raising it. Fourth, Ctrl+1 and Ctrl+NumPad7 flip Monday and Sunday while the shade is hidden and leave them alone while it is visible. Plain digit keys should still reach the pickers.

@@ -4,7 +4,9 @@
  * Time_Changed keeps the cached start and end times current. The confirm button checks that the
  * end is after the start, raises PassParam with the new slot and the checked days, and then
  * closes. The enabled flag is kept in a string dependency property that the enable check box binds
- * to.
+ * to. From the keyboard, Enter confirms like the button, Esc closes without passing anything on,
+ * and Ctrl+1 to Ctrl+7 (top row or number pad) toggle Monday to Sunday unless the shade covers
+ * the weekday boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,10 @@
                 }
             }
             this.status = status;
+
+            // Keys are taken in the tunnelling phase so the window sees Enter and Esc before the
+            // focused control does.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -111,6 +117,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            Confirm();
+        }
+
+        /// <summary>
+        /// Checks the times and passes the slot on, then closes; shared by the confirm button and
+        /// the Enter key.
+        /// </summary>
+        private void Confirm()
         {
             //判断时间大小
             if (!TimeCompare(startTime, endTime))
@@ -159,6 +174,67 @@
                 PassParam(this, timeBucket, weeks, status);
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Enter confirms as the confirm button does, Esc closes without
+        /// passing anything on, and Ctrl+1 to Ctrl+7 (top row or number pad) toggle Monday to
+        /// Sunday while the weekday boxes are not covered by the shade.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Unlike a button click, a key press does not move focus, so a picker may not have
+                // raised Time_Changed yet; the cached times are read again before the check.
+                startTime = StartTime.TimeSpan;
+                endTime = EndTime.TimeSpan;
+                e.Handled = true;
+                Confirm();
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int day = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D7)
+                day = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad7)
+                day = e.Key - Key.NumPad1;
+            if (day < 0)
+                return;
+
+            e.Handled = true;
+            // Days under the shade stay as they are, just as they cannot be clicked.
+            if (Shade.Visibility == Visibility.Visible)
+                return;
+            ToggleDay(day);
+        }
+
+        /// <summary>
+        /// Flips one weekday box; 0 is Monday and 6 is Sunday, the order PassParam reports.
+        /// </summary>
+        /// <param name="day"></param>
+        private void ToggleDay(int day)
+        {
+            switch (day)
+            {
+                case 0: Mon.IsChecked = Mon.IsChecked != true; break;
+                case 1: Tue.IsChecked = Tue.IsChecked != true; break;
+                case 2: Wed.IsChecked = Wed.IsChecked != true; break;
+                case 3: Thu.IsChecked = Thu.IsChecked != true; break;
+                case 4: Fri.IsChecked = Fri.IsChecked != true; break;
+                case 5: Sat.IsChecked = Sat.IsChecked != true; break;
+                case 6: Sun.IsChecked = Sun.IsChecked != true; break;
+            }
         }
 
         /// <summary>
